The split dialog always assumes each new row may hold as little as 1 unit. Some items cannot be split that finely: they ship in packs and every resulting row needs at least some minimum quantity. Today the dialog accepts a row count and per-row quantities that break such a rule, and the error only appears later, outside the dialog.

The caller should be able to set a minimum per row, named CantidadMinima, before opening the dialog. Every check should respect it: the row-count limit, the live and committed quantity checks, and the final check. Leaving it unset must keep today's behaviour and messages exactly.

The presenter hard-codes "at least one unit per row" in several places. ValidateNewRows rejects any quantity with intCantidad < 1. ValidateCantidad rejects cant < 1 and reserves one unit for every other empty row: maxCantForRow = maxTotal - suma - zeroCount. ValidateNoRows caps the row count at the item's quantity, because with one unit per row that is the largest possible split. None of these can express a larger floor, so a caller whose item comes in packs has no way to make the dialog enforce it.

I want a public settable property, CantidadMinima, next to Cantidades. PartidasPresenter builds the presenter, calls ShowDialog, then reads Aceptar and Cantidades, so a property set between construction and ShowDialog fits that flow. It also leaves the constructor signature alone, which the tests and the caller rely on. A constructor parameter with a default would also work. A property is the lighter choice and matches how Cantidades is already exposed. The property gets a backing field defaulting to 1, and its setter treats anything below 1 as 1. A minimum of 0 or less would undo the existing "no puede ser menor a 1" rule and break the reservation arithmetic.

In the final check, the per-quantity comparison becomes intCantidad < CantidadMinima. The message is built as "La cantidad no puede ser menor a " + CantidadMinima + ", cantidad no. " + (i + 1). With the default this gives the same text as today's literal. The row-count check and the sum check are unchanged. If every row is at least the minimum and the sum equals the total, the row count times the minimum cannot exceed the total, so no extra rule is needed there.

In ValidateCantidad I keep the existing cant < 1 branch and its message that includes the value. I add a branch for values from 1 up to just below the minimum, with the message "La cantidad no puede ser menor a {min}". The reservation becomes zeroCount * CantidadMinima, because each still-empty row other than the edited one must be able to receive the minimum, not just one unit. The existing example comment (10−3−1=6) stays correct for the default, and I will say so in the comment. The comment about reserving one unit per empty row needs mending.

In ValidateNoRows the upper bound becomes max / CantidadMinima, using integer division. That is the largest number of rows that can each get the minimum. The message uses that value. With the default the division is by 1, so the bound and the text "No se puede separar en más de 5 renglones" for an item of 5 are unchanged. One edge case: if the item's quantity is below the minimum, maxRows is 0 and every positive row count is rejected with "más de 0 renglones". That is correct, since such an item cannot be split under the rule, although the wording is plain. The doc comment and the inline comment about the upper bound need rewording, as does the file header, which says each quantity must be at least 1.

Example with total 10, CantidadMinima 3, three rows, the user typing in row 0 while the others are blank. StringCantsToInt gives 0,0,0, so suma is 0 and zeroCount goes from 3 to 2. Today the cell limit is 10 − 0 − 2 = 8 and typing 2 is accepted. With the new lines the limit is 10 − 0 − 2·3 = 4, and 2 gives "La cantidad no puede ser menor a 3". Second example, same item: entering 4 as the row count is accepted today because 4 ≤ 10. With the new lines maxRows is 10 / 3 = 3, so 4 gives "No se puede separar en más de 3 renglones".

Tests should pin down three things. First, the default leaves every current message and the accepted 3,7 split untouched. Second, with a minimum set, the final check rejects a row below it and reports its position. Third, the per-cell limit and the row-count limit shrink as in the examples above. A case where the setter receives 0 should also show that the minimum stays 1.

@@ -3,8 +3,9 @@
  * integers for the caller. The constructor wires four view events: live checks on the row count,
  * checks on each quantity while it is typed and when it is committed, and a final check when the
  * user confirms. The per-cell checks work out how much of the item's total is still free for the
- * edited cell. The final check needs one quantity per row, each at least 1, adding up to exactly
- * the item's quantity. The caller runs ShowDialog, then reads Aceptar and Cantidades, which this
+ * edited cell. The final check needs one quantity per row, each at least the minimum per row
+ * (1 unless the caller sets CantidadMinima), adding up to exactly the item's quantity. The caller
+ * runs ShowDialog, then reads Aceptar and Cantidades, which this
  * class fills only after that final check passes.
  */
 using AvisoEmbarque.Domain.Events;
@@ -23,6 +24,18 @@
         private ISepararMultiView separarMultiView;
 
         public List<int> Cantidades { get; set; } = new List<int>();
+
+        private int cantidadMinima = 1;
+
+        /// <summary>
+        /// Smallest quantity each new row may hold. Defaults to 1; values below 1 are treated as 1.
+        /// Set it before ShowDialog.
+        /// </summary>
+        public int CantidadMinima
+        {
+            get { return cantidadMinima; }
+            set { cantidadMinima = value < 1 ? 1 : value; }
+        }
 
         public SepararMultiPresenter(IErrorMessageView errorMessageView, ISepararMultiView separarMultiView) : base(errorMessageView)
         {
@@ -104,9 +117,9 @@
                         {
                             if (int.TryParse(cantidad, out var intCantidad))
                             {
-                                if (intCantidad < 1)
+                                if (intCantidad < CantidadMinima)
                                 {
-                                    validacion = "La cantidad no puede ser menor a 1, cantidad no. " + (i + 1);
+                                    validacion = "La cantidad no puede ser menor a " + CantidadMinima + ", cantidad no. " + (i + 1);
                                     break;
                                 }
                             }
@@ -221,17 +234,21 @@
                 {
                     msgError = "La cantidad no puede ser " + cant;
                 }
+                else if (cant < CantidadMinima)
+                {
+                    msgError = "La cantidad no puede ser menor a " + CantidadMinima;
+                }
                 else
                 {
-                    //Verificar si el mínimo de la cantidad es al menos 1 unidad
+                    //Verificar si el mínimo de la cantidad es al menos la cantidad mínima por renglón
                     var suma = cantidades.Sum();
                     var zeroCount = cantidades.Where(q => q == 0).Count();
-                    // Each other empty row must still get at least 1 unit, and the row being
-                    // edited is one of the zeros, so one is subtracted.
+                    // Each other empty row must still get at least CantidadMinima units, and the
+                    // row being edited is one of the zeros, so one is subtracted.
                     zeroCount = (zeroCount > 0) ? zeroCount - 1 : 0;
-                    // Example: total 10, others 3,0,0 with this row among them gives zeroCount
-                    // 2→1, so the maximum is 10−3−1=6.
-                    var maxCantForRow = maxTotal - suma - zeroCount;
+                    // Example with the default minimum of 1: total 10, others 3,0,0 with this row
+                    // among them gives zeroCount 2→1, so the maximum is 10−3−1=6.
+                    var maxCantForRow = maxTotal - suma - zeroCount * CantidadMinima;
 
                     // The message gives both the overall total and this cell's limit, so the user
                     // sees how much room is left.
@@ -274,16 +291,18 @@
         }
 
         /// <summary>
-        /// Accepts any whole number from 1 up to max. The final check still rejects 1 as a row
-        /// count. Example: for an item with quantity 5, entering 6 gives "No se puede separar en
-        /// más de 5 renglones".
+        /// Accepts any whole number from 1 up to max divided by CantidadMinima. The final check
+        /// still rejects 1 as a row count. Example: for an item with quantity 5 and the default
+        /// minimum, entering 6 gives "No se puede separar en más de 5 renglones".
         /// </summary>
         private string ValidateNoRows(string cantidad, int max)
         {
             var validacion = string.Empty;
             if (int.TryParse(cantidad, out var cant))
             {
-                // The upper bound is the item's quantity, so each row can get at least one unit.
+                // The upper bound is the item's quantity divided by the minimum per row, so each
+                // row can get at least CantidadMinima units.
+                var maxRows = max / CantidadMinima;
                 if (cant < 0)
                 {
                     validacion = "La cantidad no puede ser negativa";
@@ -292,9 +311,9 @@
                 {
                     validacion = "No se puede separar en cero renglones";
                 }
-                else if (cant > max)
-                {
-                    validacion = $"No se puede separar en más de {max} renglones";
+                else if (cant > maxRows)
+                {
+                    validacion = $"No se puede separar en más de {maxRows} renglones";
                 }
             }
             else
